A file-update command serialized without data (only flag, file ID and block ID) cannot be read back: deserializing it fails and yields no command. A data-less update block should deserialize to a command with its file and block IDs, leaving the caller's data untouched.

When no rawData is passed, GetPars writes just the flag, the file ID and the four bytes of BitConverter.GetBytes(command.BlockID). That makes six parameters; the length byte and the data are added only when rawData is not null. DeSerializeCommand, though, rejects anything with fewer than 7 parameters before it reads pars[6] as the block length. So the serializer's own data-less output can never be deserialized.

The fix belongs in the deserializer, not the serializer. I could make GetPars always write a length byte of 0 for null data, but that changes the bytes sent on the wire, and a device or saved stream may already rely on the six-parameter form. So I lower the minimum to 6, which is enough for the flag, file ID and block ID. I read the length byte and append data only when a seventh parameter is present. When it is, the check that blockLength does not exceed pars.Count - 7 stays as it is, along with its comment.

Take FileID 3, BlockID 5 and null data. The parameters are 01 03 05 00 00 00. Today the count of 6 is below 7, so the result is null. After the change the result is a KCUpdateFile for file 3 with BlockID 5, and rawData is not touched. That matters because the caller passes rawData by ref and it may be null. A frame with 10 parameters and a length byte of 3 behaves as before: three data bytes are appended. An empty, non-null list still serializes to 7 parameters with length 0 and is read as before. Five or fewer parameters still return null.

The header comment says deserializing "checks that layout" and appends the data, so it needs a note that the data-less form is accepted too. A test should round-trip a command with null data and get the same FileID and BlockID back with rawData unchanged. It should also confirm that a 5-parameter frame is still rejected and that frames with data keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Frames a file-update block as a flag byte, the file ID, the block ID and, only when data is
- * supplied, a length byte followed by the data. Deserializing checks that layout, appends the data
- * to the caller's rawData and returns a KCUpdateFile carrying the file and block IDs.
+ * supplied, a length byte followed by the data. Deserializing checks that layout, accepting a
+ * block without the length byte as well, appends any data to the caller's rawData and returns a
+ * KCUpdateFile carrying the file and block IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,26 @@
                 return null;
 
             List<byte> pars = ExtractPars(in serialized);
-            if (pars.Count < 7)
+            // A block sent without data carries only the flag, the file ID and the four-byte block
+            // ID, so 6 parameters are enough; the length byte and the data follow only when data
+            // was supplied.
+            if (pars.Count < 6)
                 return null;
 
             byte fileId = pars[1];
             uint blockId = BitConverter.ToUInt32(pars.GetRange(2, 4).ToArray(), 0);
-            byte blockLength = pars[6];
-            // The length byte may not exceed the bytes after it. For example, 10 parameters leave
-            // room for at most 3 data bytes.
-            if (blockLength > pars.Count - 7)
-                return null;
 
-            if (blockLength > 0)
-                rawData.AddRange(pars.GetRange(7, blockLength));
+            if (pars.Count > 6)
+            {
+                byte blockLength = pars[6];
+                // The length byte may not exceed the bytes after it. For example, 10 parameters leave
+                // room for at most 3 data bytes.
+                if (blockLength > pars.Count - 7)
+                    return null;
+
+                if (blockLength > 0)
+                    rawData.AddRange(pars.GetRange(7, blockLength));
+            }
 
             return new KCUpdateFile(null, (WFILE_UPDATE_ID)fileId) { BlockID = blockId };
         }
